On every page of the main menu, the back button goes straight to the quit-game question. A player who moves from Home to the store and on to the collection can't return with Back, and is instead asked whether to leave the game. Back should retrace the pages the player has visited, one page per press, and end at Home. The quit question should appear only on Home, with its texts unchanged. If the menu opens on another page, Back should lead to Home first. Going back and forth between pages must not make the way home ever longer.

OnBack has no condition at its start. Whatever page is active, it goes straight to fetching EXITGAME_POPUP_TITLE and the texts that follow it, so Back means "leave the game" everywhere. That suits Home, which is where the menu starts by default. It is awkward on the store or collection page, where a player most likely expects Back to undo the last page change.

The cause is that the scene keeps no memory of how it got to a page. The page change handler unfocuses the old child, overwrites m_activeScene with the new one and focuses it, and after that the previous page is gone. Nothing OnBack could read would tell it where to return, so the scene needs a small record of the route before Back can do anything better.

The simplest alternative is to send Back to Home from any other page. That needs no memory, but it skips the page the player was just on. The other obvious choice is a plain stack with a push on every change and a pop on every Back. It grows without limit when someone swipes between two neighbours, and it needs a flag to tell a change caused by Back from a forward one, or Back would push entries of its own.

I prefer a trail that runs from Home to the current page and holds each page at most once. Moving to a page that isn't on it appends that page. Moving to one that is already there cuts off everything after it. A step back is then just a move to the entry before the last, and the ordinary page change handling shortens the trail without knowing that Back was pressed. No flag is needed, and a press followed by a swipe elsewhere can't leave a stale one behind.

Take a menu that opens on Home, then goes to Store and then to Collection. Today Back on Collection brings up the quit question at once. With the trail the route is Home, Store, Collection; the first Back goes to Store and leaves Home, Store, the second goes to Home and leaves Home alone, and the third asks about quitting. A player who never leaves Home sees the same behaviour as now, because a trail of one entry goes directly to the question.

As a second example, the player goes from Home to Store, to Collection, back to Store by the footer, and to Collection again. A stack would hold every one of those moves and need four presses to reach Home. The trail becomes Home, Store, Collection, shrinks to Home, Store, and grows to Home, Store, Collection again, so two presses suffice. Since no page occurs twice, the trail can never be longer than the number of pages.

The constructor takes a ScreenType, and AppRouter passes one through, so the menu can open on a page other than Home. The trail therefore starts with Home as its root and then moves to the start page. Opening on Store gives Home, Store, and the first Back leads to Home although the player has not been there in this menu. Opening on Home finds the root already present and leaves one entry. I build the trail next to the initial m_activeScene, before the handler is attached to onPageChange, so no page change can arrive while it is still missing.

The trail has to move in the same branch that replaces m_activeScene. Reselecting the active page then leaves the trail alone, and the two can't disagree about which page is current. I put the move between the assignment and the Focus event, so that anything the newly focused child does already meets a consistent state.

For the step itself I want to go through GoToScreen. It is already the way to change the page from code, it is ignored unless this scene has focus, and it notifies the context directly when the target is already the current page. Calling the scroll snap straight from OnBack would mean repeating those rules. Its signature and behaviour stay as they are, so code such as menu.GoToScreen(ScreenType.Roulette) is unaffected.

One case needs care. A page change reported while this scene lacks focus is not taken over as the active page, so the view may already show the page that Back is aiming for while m_activeScene is still the old one. GoToScreen alone would then only notify the context, the trail would not move, and every further press would do the same. Today Back at least always offers the way out, so I must not introduce a dead button. Before calling GoToScreen, the step compares the view's current page with the target and, if they match, selects that page first. The target has to be read once up front, because selecting it moves the trail.

A second press during the slide is mostly harmless. If the view doesn't yet report the target as its current page, the same target is simply requested again. If it does but the event is still to come, the press selects the page early, and the later event finds it already active and does not refocus it. Analytics may then record that screen opening twice, which I accept. It also still has to be checked whether the scroll snap reports the pages it passes on a long jump. If it does, those pages join the trail and Back visits them too, but the route still ends at Home.

Analytics stay as they are. A page reached by Back passes the same FirstInteraction call with the "footer_" prefix as any other page change. Giving Back an event name of its own would be a separate decision about reporting, and would bring in the very flag the trail avoids.

The conversion between page index and ScreenType gains another user, the private backScreen property beside activeScreen. The comment on the array order names the members that depend on it, so it has to mention this one as well, and the file header should say what Back does. The trail can be a private nested class, since it is a list with one rule and nothing outside this scene has a use for it. The quit question moves unchanged into a method of its own, which keeps OnBack down to the choice between the two outcomes.

Tests should pin down the route through activeScreen: Home, Store, Collection and then Back twice gives Store and Home with no quit question, and a third Back raises it. Another should open the menu on Store and expect Home after one press. A third should bounce between two pages several times and check that the number of presses does not grow. The last should let a page change to Home arrive without focus, regain focus, and verify that one Back makes Home active and the next one asks about quitting.

@@ -2,7 +2,8 @@
  * Hosts five child scenes as pages of one horizontal scroll-snap view and tracks one of them as
  * active. The constructor builds the children, parents their views into the snap container and
  * starts on the page given by a ScreenType, whose integer value is the page index. Page changes
- * from swiping or GoToScreen refocus the child, log analytics and switch the menu camera. Load
+ * from swiping, GoToScreen or the back button refocus the child, log analytics and switch the
+ * menu camera. Back retraces the visited pages to Home and only there offers to quit. Load
  * brings in the 3D menu scene and finds the MenuControl that the camera and profile calls need.
  * Lifecycle events are forwarded to the active child or to all children.
  */
@@ -31,7 +32,8 @@
 		readonly int m_startSceneIndex;
 		/// <summary>
 		/// Order matters: each child's array index is its page index and must match ScreenType,
-		/// because activeScreen and GoToScreen convert between the two.
+		/// because activeScreen, backScreen and GoToScreen convert between the two. The back trail
+		/// holds the same indices.
 		/// </summary>
 		readonly ISceneWithView[] m_scenes;
 		/// <summary>
@@ -45,7 +47,18 @@
 		/// </summary>
 		MenuControl m_menuController;
 
+		/// <summary>
+		/// The way from Home to the active page. It moves together with m_activeScene, so its last
+		/// entry is always the active page.
+		/// </summary>
+		readonly PageTrail m_trail;
+
 		public ScreenType activeScreen { get { return (ScreenType) Array.IndexOf(m_scenes, m_activeScene); } }
+
+		/// <summary>
+		/// The screen one press of the back button leads to; Home when Home is already active.
+		/// </summary>
+		ScreenType backScreen { get { return (ScreenType) m_trail.previous; } }
 
 		public MainScrollScene(ScreenType screenType = ScreenType.Home) {
 			m_startSceneIndex = (int)screenType;
@@ -76,6 +89,8 @@
 
 			// Initial page.
 			m_activeScene = m_scenes[m_startSceneIndex];
+			// Home is the root even when the menu opens on another page, so Back leads there first.
+			m_trail = new PageTrail((int)ScreenType.Home, m_startSceneIndex);
 
 			view.ScrollSnap.onPageChange += OnScrollSnapPageChange;
 			view.ScrollSnap.Start();
@@ -116,6 +131,23 @@
 			completer.Complete();
 		}
 		
+		/// <summary>
+		/// Goes one page back on the trail. The trail itself is shortened by the page change, not
+		/// here, so pressing Back again during the slide cannot skip a page that was never shown.
+		/// </summary>
+		void StepBack() {
+			// Read once: selecting the page below moves the trail and with it backScreen.
+			var screen = backScreen;
+
+			// A page change reported without focus is dropped by OnSelectionPageChanged, so the view
+			// may already show the target while another child is still active. GoToScreen would then
+			// only notify the context and Back would stay stuck, so the page is selected first.
+			if (view.ScrollSnap.CurrentPage() == (int)screen) {
+				OnSelectionPageChanged((int)screen);
+			}
+			GoToScreen(screen);
+		}
+
 		public void GoToScreen(ScreenType screenType) {
 			// Ignored unless this scene has focus. When the target is already the current page, no
 			// page change happens, so the context is notified directly.
@@ -140,6 +172,8 @@
 			if (m_activeScene != m_scenes[index]) {
 				m_activeScene.ApplySceneEvent(SceneEvent.Unfocus);
 				m_activeScene = m_scenes[index];
+				// Moved before the focus event, so the new child never meets an outdated trail.
+				m_trail.MoveTo(index);
 				m_activeScene.ApplySceneEvent(SceneEvent.Focus);
 			}
 			m_analytics.FirstInteraction("footer_" + m_sceneNames[index]);
@@ -156,6 +190,16 @@
 		}
 
 		protected override void OnBack() {
+			// Only Home asks about quitting; every other page leads back to the one before it.
+			if (m_trail.isAtRoot) {
+				ConfirmExit();
+			}
+			else {
+				StepBack();
+			}
+		}
+
+		void ConfirmExit() {
 			var title = "EXITGAME_POPUP_TITLE".Localize();
 			var desc = "EXITGAME_POPUP_DESC".Localize();
 			var okButton = "EXITGAME_POPUP_OK".Localize();
@@ -218,6 +262,45 @@
 		IMainScrollModel CreateMainScrollModel() {
 			return new MainScrollModel();
 		}
+
+		/// <summary>
+		/// The pages the back button walks through, from the root page to the current one. Each page
+		/// occurs at most once, so switching between the same pages does not make the way back longer.
+		/// </summary>
+		class PageTrail {
+			/// <summary>
+			/// Never empty: the root page stays at index 0 and the current page is the last entry.
+			/// </summary>
+			readonly List<int> m_pages = new List<int>();
+
+			public PageTrail(int rootPage, int currentPage) {
+				m_pages.Add(rootPage);
+				MoveTo(currentPage);
+			}
+
+			public bool isAtRoot { get { return m_pages.Count == 1; } }
+
+			/// <summary>
+			/// The page before the current one, or the root page itself when it is the current one.
+			/// </summary>
+			public int previous { get { return m_pages[Mathf.Max(0, m_pages.Count - 2)]; } }
+
+			/// <summary>
+			/// Makes the page the current one. A new page is appended; for a page already on the
+			/// trail everything after it is cut off. A step back is therefore an ordinary move, and
+			/// a move to the root page clears the rest.
+			/// </summary>
+			public void MoveTo(int page) {
+				var position = m_pages.IndexOf(page);
+				if (position < 0) {
+					m_pages.Add(page);
+					return;
+				}
+
+				var firstToRemove = position + 1;
+				m_pages.RemoveRange(firstToRemove, m_pages.Count - firstToRemove);
+			}
+		}
 	}
 
 }
